Both the DigitalDox and the Kpnq carrier configs accept any non-empty Provider, even though the value is meant to be "<server>:<port>". A value with no port, an empty host or a non-numeric port passes validation and only fails once the task runs. Validation should reject it with a clear message.

In the DigitalDox config, the Provider property is documented as "server and port name (format: <server>:<port>)". Its Validate method only checks String.IsNullOrEmpty(this.Provider). The Kpnq config's Validate does the same check. Because SendFaxRequest.Validate relies on these methods before the task is built, a Provider of "srv01" or "srv01:" is accepted today. Validate returns true with an empty errorMessage, and the bad value goes out unchanged as the "providerName" parameter. The mistake then shows up on the server side instead of at request validation, where the message would name the property.

I will add a second Provider check right after the emptiness check in both Validate methods. It splits on ':', requires exactly two parts and a non-blank host, and requires the port to parse as an integer from 1 to 65535. I am keeping the check inline in each method rather than moving it into a shared helper, because each Validate is already a flat sequence of early returns. The new check fits that pattern and keeps the "first problem found" ordering. Kpnq sends the same "providerName" parameter name, so it probably expects the same form, and I apply the same rule there. MyFax has no Provider, so it is untouched. ToModuleOperationParameters does not change either. A valid value is still sent exactly as given, so nothing the server receives differs for correct configurations.

The Provider check still comes before Login, so with a malformed Provider and an empty Login only the Provider format message is returned. The DigitalDox comment on check order says checks stop "at the first empty or null field", and I will widen it to mention a malformed Provider. A value with more than one colon, such as an IPv6 literal, is now rejected. That matches the documented two-part format.

As examples, "srv01" gives one part and fails with "Provider configuration property must use the <server>:<port> format". Today it passes. "srv01:abc" fails on the port parse. "srv01:0" fails on the range check. "srv01:5060" passes as before. Tests should cover each of these for both carriers, and should confirm that an empty Provider still yields the original "cannot be empty" message.

@@ -50,14 +50,24 @@
         /// <returns></returns>
         public bool Validate(out string errorMessage)
         {
-            // The checks run in a fixed order and return at the first empty or null field, so only
-            // one message comes back. For example, with Provider and Login both empty, only the
-            // Provider message is reported. On success errorMessage is an empty string.
+            // The checks run in a fixed order and return at the first empty or null field, or at a
+            // Provider that is not in the <server>:<port> form, so only one message comes back. For
+            // example, with Provider and Login both empty, only the Provider message is reported.
+            // On success errorMessage is an empty string.
             errorMessage = String.Empty;
 
             if (String.IsNullOrEmpty(this.Provider))
             {
                 errorMessage = "Provider configuration property cannot be empty";
+                return false;
+            }
+
+            string[] providerParts = this.Provider.Split(':');
+            int providerPort;
+            if (providerParts.Length != 2 || String.IsNullOrWhiteSpace(providerParts[0])
+                || !Int32.TryParse(providerParts[1], out providerPort) || providerPort < 1 || providerPort > 65535)
+            {
+                errorMessage = "Provider configuration property must use the <server>:<port> format";
                 return false;
             }
 
@@ -158,6 +168,15 @@
             if (String.IsNullOrEmpty(this.Provider))
             {
                 errorMessage = "Provider configuration property cannot be empty";
+                return false;
+            }
+
+            string[] providerParts = this.Provider.Split(':');
+            int providerPort;
+            if (providerParts.Length != 2 || String.IsNullOrWhiteSpace(providerParts[0])
+                || !Int32.TryParse(providerParts[1], out providerPort) || providerPort < 1 || providerPort > 65535)
+            {
+                errorMessage = "Provider configuration property must use the <server>:<port> format";
                 return false;
             }
 
